The track in this level is made of large pieces that should join end to end, but each new random piece goes down at the same depth however late its timer fires. The wait always ends on a frame a little past 2.4 s, so the track keeps opening small gaps, wider at low or uneven frame rates, and the delay adds up over the level. Pieces should keep an even spacing whatever the frame rate, and their average pace should stay at one per 2.4 s. The opening pieces and the random choice of piece should stay as they are.

The track in terra rests on two numbers that belong together. The first piece is at depth 0, the second at 43, and each later one is also created at 43 after a wait of 2.4 s. That only forms a continuous track if a piece travels 43 units in 2.4 s, so that the previous piece has reached 0 when the next appears at 43. The layout therefore implies a speed of 43 / 2.4, about 17.92 units per second.

The weak point is the wait. WaitForSeconds does not resume at the requested moment but on the first frame at or after it. By then the earlier pieces have moved on a little further than 43 units, yet the new one is still created at exactly 43, so the overshoot becomes a gap. Each new wait also starts from the late frame, so the lateness is never recovered and the whole sequence slips.

Take a steady frame of 0.035 s. 2.4 s is about 68.6 frames, so the wait ends after 69 frames, at 2.415 s. The second opening piece has by then moved about 43.27 units and sits at roughly -0.27, while the new one appears at 43, which makes the spacing 43.27 instead of 43. The following piece waits another 69 frames and arrives at 4.83 s with the same error. After ten pieces the track is 0.15 s behind.

I want two corrections, because either alone leaves half the problem. First, I keep a due time that advances by exactly 2.4 s per piece and wait only for what remains until it, which stops the slip. Second, I measure how far past the due time the coroutine resumed and bring the new piece closer by that time multiplied by the speed. With the same frames, the first random piece is 0.015 s late and goes to about 42.73. The next is due at 4.8 s, arrives at 4.83 s and goes to about 42.46. The previous piece has meanwhile moved from 42.73 to about -0.54, so the spacing is 43 again.

A shorter constant wait would be the smaller change, but it only suits one frame rate and makes pieces overlap at others. Checking the time every frame with yield return null has the same frame granularity as WaitForSeconds, so it would still need the depth correction. Attaching each piece to the transform of the previous one would avoid the speed altogether, but it depends on that object still existing and on where its pivot is, which is more to rely on than the numbers already here. I name the interval and the length once and derive the speed from them, so they cannot drift apart.

A long hitch is handled by the same arithmetic. If the coroutine resumes at 2.6 s instead of 2.4 s, the piece goes to about 39.42 and the next wait is 2.2 s, so the schedule recovers at once. Time.time and WaitForSeconds both follow the time scale, so a pause or slow motion should not create false lateness. If rounding resumes the wait a hair early, the lateness is slightly negative and the depth slightly above 43, which is still the right place, so I see no reason to clamp it.

The branch still tests winzonegel before it waits, so a piece already being waited for is placed even if the flag changes meanwhile, as now. The random draw over indices 0 to 4 is untouched. Since pok.z now varies from piece to piece, the ending branch must set its own depth rather than inherit this one; it probably does, but that has to be checked. The comments that promise a fixed depth of 43 need to change too.

The correction assumes that the pieces move at the constant speed the layout implies. That probably holds, but it should be confirmed against whatever moves the prefabs; if the speed differs somewhat, the error stays limited to a fraction of one frame's travel in normal play. A play mode test should run with an uneven frame length and check that consecutive random pieces stay 43 units apart, and that the tenth is created within one frame of 24 s after the start.

@@ -3,7 +3,9 @@
  * Start, like Level14's, reads the saved "cl" index, finds the controller, sets skorkiyas and maps
  * sancak's ground and colour choices to the scrolling material and the light. It also plays the
  * intro when ananinki[cl] is 0, finds the sensor-tagged object and spawns helena. terra lays two
- * starting pieces, then adds a random track piece at z = 43 every 2.4 s until dalgalar sets
+ * starting pieces, then adds a random track piece 43 units behind the last one every 2.4 s. The
+ * pieces follow a fixed schedule, and one that comes late is placed nearer by the distance the
+ * track has moved in the meantime, so no gaps open. This goes on until dalgalar sets
  * winzonegel. After that it places paired side pieces at z = 54. dalgalar plays a fixed wave
  * sequence and ends by spawning the winzone unless the game is over.
  */
@@ -48,6 +50,20 @@
     public GameObject nokta;
     public GameObject helena;
     Vector3 pozisyondeger = new Vector3(-4f, 0, 54f);
+
+    /// <summary>
+    /// Seconds between two track pieces.
+    /// </summary>
+    const float parcasuresi = 2.4f;
+    /// <summary>
+    /// Distance between two track pieces, and the depth of a piece that is placed exactly on time.
+    /// </summary>
+    const float parcaboyu = 43f;
+    /// <summary>
+    /// Track speed in units per second. A piece has to cover parcaboyu in parcasuresi, otherwise the
+    /// pieces would not join.
+    /// </summary>
+    const float parcahizi = parcaboyu / parcasuresi;
     
     // Use this for initialization
     void Start()
@@ -146,11 +162,13 @@
         
         winzonegel = false;
        
-        // yanlar[4] opens at the origin, then yanlar[2] at z = 43. Every later track piece reuses
-        // this same point (x = 0, z = 43).
+        // yanlar[4] opens at the origin, then yanlar[2] one piece further at z = 43. Every later
+        // track piece keeps x = 0 and gets its depth from how late it is placed.
         GameObject yanal = yanlar[4];
         Instantiate(yanal, pok, rok);
-        pok.z = 43f;
+        pok.z = parcaboyu;
+        // siradaki is the time at which the next track piece is due.
+        float siradaki = Time.time + parcasuresi;
         yanal = yanlar[2];
         Instantiate(yanal, pok, rok);
         while (true)
@@ -158,10 +176,16 @@
             
             
             // While the level runs, one random piece from indices 0 to 4 is added every 2.4 s.
+            // Only the time left until siradaki is waited, so late frames do not add up.
             if (winzonegel == false)
             {
-                yield return new WaitForSeconds(2.4f);
+                yield return new WaitForSeconds(siradaki - Time.time);
                 yanal = yanlar[Random.Range(0, 5)];
+                // The wait ends on the first frame after siradaki. The older pieces have moved on
+                // by then, so the new one is brought nearer by the same distance.
+                float gecikme = Time.time - siradaki;
+                pok.z = parcaboyu - gecikme * parcahizi;
+                siradaki += parcasuresi;
                 Instantiate(yanal, pok, rok);
             }
             if (winzonegel == true)
